A position row keeps many measures twice, as a decimal and as separate display text, and nothing notices when a writer fills in the number but forgets the text. The value then reads as blank with no explanation. A key that does not have its four documented parts goes equally unnoticed. Code that fills or shows a row should be able to ask it what is missing, or have it fail with one error that identifies the row and names every gap. This must be opt-in: filling and reading rows, including incomplete ones, has to work exactly as today.

The class is a passive row. Its header says that the decimals and their String counterparts are set independently and that nothing keeps them in step. That is a fair design for a display row, but it leaves a forgotten assignment with no symptom at the place where it happens. The measure is right, the text is null, and the first hint is an empty value somewhere downstream, with nothing that says which row or which field went wrong.

Key has the same weakness in another form. Its documentation promises four parts separated by dollar signs, yet it is a plain string that takes anything. A key built from a missing strike still looks like a key, and it would probably only surface later as a lookup that finds nothing.

So the need is for the row to state its own gaps in words. I want two entry points. FindProblems returns a list of messages, which suits code that wants to log or count gaps and carry on. ThrowIfIncomplete raises a single InvalidOperationException, which suits code that must not go further with a half-filled row. The second is built on the first, so the two can never disagree about what counts as a gap.

The obvious alternative is to put checks in the setters. I reject it because a row is filled one property at a time, so between setting Gamma and setting GammaString it is always briefly out of step. A throwing setter would forbid the normal order of work and break code that is correct today. Only the caller knows when filling is finished, so the caller has to trigger the check.

Another alternative is to derive the text from the decimal whenever the text is missing. That hides the mistake instead of reporting it, and it needs a format. The comment on the String properties says that the format is whatever the writer produced, so any format I pick here would be a guess and could sit oddly beside the texts that were set properly.

That same comment limits how far the check can go. I cannot parse the text and compare it with the number, because a percent sign, a thousands separator or rounding would produce false alarms. What I can say with certainty is that a non-zero number beside a blank text is a gap. A zero number beside a blank text stays silent, since zero is also the default of a decimal nobody has set, and many rows probably leave some measures unused.

Take a row whose Gamma is 0.25 and whose GammaString is null. Today a reader of GammaString gets null and no sign that a value exists. With the check, FindProblems includes "Gamma is 0.25 but GammaString is blank" under a culture with a decimal point. If Gamma is 0 with the same null text, no message appears. I treat whitespace as blank too, because a text of spaces tells a user no more than an empty one.

For the key, take "202406$18000$OP". It is stored today without remark, and it still is, but the check reports that it has 3 part(s), expected 4 as expiry$strike$OP/CP$side. The key "202406$$OP$B" has the right count with an empty second part, so its message says it has no strike part. Reporting the particular part matters, because that points straight at the input that was missing when the key was built. A null or blank key gets its own short message and skips the other key tests, as counting parts there would only add noise.

I do not go on to validate what the parts contain. The documentation gives the shape and not the permitted spellings of the expiry or the side, so a stricter rule would be invented. Whether every kind of row uses the four-part shape still has to be checked before a caller adopts the throwing form, and this is one more reason for the check to stay opt-in.

AvgPrice needs separate treatment. It has no single text partner: LongAvgPriceString and ShortAvgPriceString both relate to it, and a one-sided position probably fills only one of them. Demanding both would flag sound rows, and choosing by BSType would rest on members of a type defined elsewhere. I therefore report it only when AvgPrice is non-zero and both texts are blank. PosDeltaString is the opposite case, a text with no decimal, so there is nothing to hold it against and I leave it out, with a remark beside the property.

The exception has to identify the row as well as the fields. I put the key first, then account, exchange, symbol, expiry, call/put, side and the simulation flag, followed by all the problems joined with semicolons. Listing everything at once spares whoever fixes the writer from finding one forgotten text per attempt. The key may itself be the broken part, so the other identity fields are not redundant. Null fields simply print as nothing, so building the message cannot fail on an incomplete row.

I make these methods and not a property such as a problem list or a completeness flag. Rows like this are probably bound to a grid or copied by reflection, and a new public property could turn up there as an extra column or field. Methods leave the set of properties alone, and no existing accessor gains any behaviour.

Some comments stop being true and have to follow. The header claims the class has no logic of its own, and the BSType remark explains its full type name by the absence of using directives, while the check brings in two. The full name stays, since neither directive imports that namespace. The remarks on AvgPrice and on the String properties should also say what the check does and does not cover, or a reader may take a clean result as proof that number and text agree.

A test should pin down the boundaries. A default row yields only the blank-key message. A row with a good key and matching texts yields an empty list and does not throw. A non-zero measure with blank text yields one message naming both properties, ideally exercised for each pair so a mismatched argument is caught. AvgPrice with one side's text is accepted and with neither is reported. Keys with three parts, five parts and an empty part each give their own message. Finally, a row with two gaps should throw once with both in the message, and setting the properties of an incomplete row should still throw nothing.

@@ -1,14 +1,24 @@
 /*
- * Holds one position row with no logic of its own. It carries identity fields (key, symbol,
+ * Holds one position row. It carries identity fields (key, symbol,
  * account, exchange, expiry, call/put, side), quantities, and for many measures both a decimal and
  * a separate text property. The decimals and their String counterparts are set independently, so
- * nothing here keeps them in step. ToString gives a one-line summary.
+ * nothing here keeps them in step. FindProblems lists the gaps and ThrowIfIncomplete turns them
+ * into one exception, but both run only when called. ToString gives a one-line summary.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PositionAnalyzer.DataStruct
 {
     public class PositionCache
     {
         /// <summary>
+        /// The documented shape of Key. FindProblems takes the number and the names of the parts
+        /// from here.
+        /// </summary>
+        private const string KeyFormat = "expiry$strike$OP/CP$side";
+
+        /// <summary>
         /// 到期別$執行價$OP/CP$部位方向
         /// </summary>
         public string Key { get; set; }
@@ -64,14 +74,15 @@
         public string CallPut { get; set; }
 
         /// <summary>
-        /// Written with its full namespace because this file has no using directives, and the
+        /// Written with its full namespace because no using directive here imports it, and the
         /// property shares its name with its type.
         /// </summary>
         public Puzzle.Predefine.Domains.Services.Order.BSType BSType { get; set; }
 
         /// <summary>
         /// The class does not derive LongAvgPriceString or ShortAvgPriceString from this decimal,
-        /// so each must be set separately.
+        /// so each must be set separately. FindProblems reports a non-zero AvgPrice only when both
+        /// texts are blank, because one side alone may be enough.
         /// </summary>
         public decimal AvgPrice { get; set; }
 
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Each String property holds display text for its matching measure, and its format is
-        /// whatever the writer produced.
+        /// whatever the writer produced. FindProblems reports a blank text beside a non-zero
+        /// number, but it does not compare the text with the number.
         /// </summary>
         public string FloatProfitByDateString { get; set; }
 
@@ -198,7 +210,8 @@
         public string ForwardPNLString { get; set; }
 
         /// <summary>
-        /// Unlike DeltaString, PosDeltaString has no decimal counterpart in this class.
+        /// Unlike DeltaString, PosDeltaString has no decimal counterpart in this class, so
+        /// FindProblems cannot tell when it is missing.
         /// </summary>
         public string PosDeltaString { get; set; }
 
@@ -241,6 +254,109 @@
         public string RhoString { get; set; }
 
         public string TimeValueString { get; set; }
+
+        /// <summary>
+        /// Lists the gaps in this row, one message each; the list is empty when there are none.
+        /// It checks the shape of Key and looks for measures whose number is set while their text
+        /// is blank. Call it once the row is filled, since a half-filled row always has gaps.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddKeyProblems(problems);
+            AddAvgPriceProblem(problems);
+            AddMissingText(problems, nameof(OpenPrice), OpenPrice, OpenPriceString);
+            AddMissingText(problems, nameof(FloatProfitByDate), FloatProfitByDate, FloatProfitByDateString);
+            AddMissingText(problems, nameof(FloatProfitByTrade), FloatProfitByTrade, FloatProfitByTradeString);
+            AddMissingText(problems, nameof(EndTheoryByTrade), EndTheoryByTrade, EndTheoryByTradeString);
+            AddMissingText(problems, nameof(TheoPnLByTrade), TheoPnLByTrade, TheoPnLByTradeString);
+            AddMissingText(problems, nameof(Theory), Theory, TheoryString);
+            AddMissingText(problems, nameof(TodayProfit), TodayProfit, TodayProfitString);
+            AddMissingText(problems, nameof(CurrentPNL), CurrentPNL, CurrentPNLString);
+            AddMissingText(problems, nameof(ForwardPNL), ForwardPNL, ForwardPNLString);
+            AddMissingText(problems, nameof(Delta), Delta, DeltaString);
+            AddMissingText(problems, nameof(Gamma), Gamma, GammaString);
+            AddMissingText(problems, nameof(Gamma1PercentageDollar), Gamma1PercentageDollar, Gamma1PercentageDollarString);
+            AddMissingText(problems, nameof(Delta1PercentageDollar), Delta1PercentageDollar, Delta1PercentageDollarString);
+            AddMissingText(problems, nameof(Vanna1PercentageDollar), Vanna1PercentageDollar, Vanna1PercentageDollarString);
+            AddMissingText(problems, nameof(Charm), Charm, CharmString);
+            AddMissingText(problems, nameof(Vanna), Vanna, VannaString);
+            AddMissingText(problems, nameof(Vomma), Vomma, VommaString);
+            AddMissingText(problems, nameof(Speed), Speed, SpeedString);
+            AddMissingText(problems, nameof(Zomma), Zomma, ZommaString);
+            AddMissingText(problems, nameof(Theta), Theta, ThetaString);
+            AddMissingText(problems, nameof(Vega), Vega, VegaString);
+            AddMissingText(problems, nameof(Rho), Rho, RhoString);
+            AddMissingText(problems, nameof(TimeValue), TimeValue, TimeValueString);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that identifies the row and names every gap found
+        /// by FindProblems. Does nothing when there are no gaps.
+        /// </summary>
+        public void ThrowIfIncomplete()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Incomplete position row Key:{Key} Account:{Account} Exchange:{Exchange} Symbol:{Symbol} " +
+                $"EndDate:{EndDate} CallPut:{CallPut} BSType:{BSType} IsSim:{IsSim}: {string.Join("; ", problems)}");
+        }
+
+        /// <summary>
+        /// Checks only that every part is there; what a part may contain is not known here.
+        /// </summary>
+        private void AddKeyProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                problems.Add($"Key is blank, expected {KeyFormat}");
+                return;
+            }
+
+            var expected = KeyFormat.Split('$');
+            var parts = Key.Split('$');
+            if (parts.Length != expected.Length)
+            {
+                problems.Add($"Key '{Key}' has {parts.Length} part(s), expected {expected.Length} as {KeyFormat}");
+                return;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    problems.Add($"Key '{Key}' has no {expected[i]} part");
+                }
+            }
+        }
+
+        private void AddAvgPriceProblem(List<string> problems)
+        {
+            if (AvgPrice != 0 && string.IsNullOrWhiteSpace(LongAvgPriceString) && string.IsNullOrWhiteSpace(ShortAvgPriceString))
+            {
+                problems.Add($"AvgPrice is {AvgPrice} but LongAvgPriceString and ShortAvgPriceString are both blank");
+            }
+        }
+
+        /// <summary>
+        /// The text property of a measure always has the name of the measure followed by String.
+        /// Zero is not reported, because it is also the value of a measure nobody has set.
+        /// </summary>
+        private static void AddMissingText(List<string> problems, string measure, decimal value, string text)
+        {
+            if (value != 0 && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{measure} is {value} but {measure}String is blank");
+            }
+        }
 
         /// <summary>
         /// String interpolation formats the decimals with the current culture, so a CurrentPNL of
